When the COM object rejects the statement date (`Dekont_Tarihi`) or the transaction date (`Islem_Tarihi`), `CheckAndPNoteStatements.ToCom` hides the failure. It also overwrites the caller's date with `DateTime.MinValue` and goes on filling the statement. The check or promissory-note statement can then be posted with a stale date on the COM side. Meanwhile the model reports a date that nobody supplied.

A date the COM layer cannot represent should be rejected before anything is written. The error should name the offending field, and the model should stay untouched. A date setter that fails for any other reason should surface to the caller instead of being swallowed.

Today `ToCom` copies the supplied members of the model onto a `NetOpenX50.DekCekSen` in a fixed order. The two date members are treated differently from everything else. Each is written inside a try block, and the catch does not report anything. Instead it assigns `DateTime.MinValue` back to the model's own property, `Dekont_Tarihi` or `Islem_Tarihi`, and then execution continues with the next field.

That catch causes three problems at once. First, dal keeps whatever date it held before, because the setter never completed. The statement is later paid out through `CSDOdeme`/`BCSDOdeme` with a date the caller never asked for. Second, the caller gets no signal at all, so nothing upstream can return an error to the REST client. Third, the model is mutated. `HasValue` is now true with a meaningless minimum date. Any later look at the object, or a second call to `ToCom`, sees `DateTime.MinValue` as if the client had sent it.

The existing comment also admits a partial-application problem. If a setter outside the two date blocks throws, the earlier fields are already on dal. For the dates, the current behaviour is worse than partial application, because the failure is silent.

The most likely reason a date setter fails is the value itself. A `DateTime` passed into a COM date property is probably marshalled as an OLE Automation date, and dates before the year 100 cannot be represented that way. This is a property of the value that can be checked before dal is touched. `DateTime.ToOADate` performs exactly that conversion and throws `OverflowException` when the value is out of range. It needs nothing beyond the already imported `System`.

I will add a small private static helper that takes a nullable date and a field name. It does nothing when there is no value. Otherwise it calls `ToOADate` and translates an `OverflowException` into an `ArgumentOutOfRangeException`. That exception carries the field name as `paramName`, the offending value as `actualValue`, and a message built from both. Both dates are validated at the very top of `ToCom`, before `SC_NO` is written. So an unrepresentable date now leaves dal and the model exactly as they were.

I considered keeping the try/catch and simply rethrowing from it. That would still leave `SC_NO`, `Seri` and, for the transaction date, fourteen other fields already applied to dal before the failure. Validating up front avoids that for the case we can predict.

I also considered keeping the catch blocks as a safety net for other setter failures, logging instead of mutating. That would keep the silent-stale-date behaviour, which is the bug. So the try/catch around both date setters goes away, and the assignments look like every other nullable member.

If the COM setter still throws for some reason the validation cannot foresee, that exception now propagates like any other setter's. This matches how the numeric and string fields already behave. The ordering comment has to change accordingly. It can no longer single out the two date blocks. It now says that a setter throwing after validation leaves earlier fields on dal and reaches the caller. The file header gains a sentence stating that both dates are range-checked first and that a rejected date leaves dal and the model untouched.

Take an example where `SC_NO` is "S001", `Tutar` is 100 and `Dekont_Tarihi` is 0050-06-01. Today `dal.SC_NO` becomes "S001". The date setter then probably fails during marshalling, and the catch sets the model's `Dekont_Tarihi` to 0001-01-01. `dal.Tutar` still becomes 100, and dal keeps its previous statement date. After the change, `ValidateComDate` throws `ArgumentOutOfRangeException` with `paramName` "Dekont_Tarihi" and `actualValue` 0050-06-01 before `SC_NO` is written. dal is unchanged, and the model still holds 0050-06-01.

For a second example, take `Dekont_Tarihi` = 2024-03-15 and `Islem_Tarihi` unset. The date passes validation and is written to `dal.Dekont_Tarihi`. `Islem_Tarihi` is skipped both in validation and in assignment, and the rest proceeds as before. For valid input, the observable result is identical to today.

There are some edge cases. A null date is skipped by the helper, so members missing from the JSON body still keep whatever dal holds. `ToOADate` treats `DateTime.MinValue` specially and returns zero, so it is not rejected here. That keeps the change from refusing a value that some clients may probably send today. Validation covers only the two dates. The numeric and string members keep their current semantics, including writing a `DovizKuru` of 0 and passing a negative `Tutar` through, as the existing comments describe.

Callers that wrap a `CheckAndPNoteStatements` in `PNotesStatementParam` or `CheckPNotesStatementPaymentParam` compile unchanged, since no public member changes. The only behavioural difference they can notice is that an out-of-range or otherwise rejected date now raises an exception instead of being absorbed. The service layer calling `ToCom` probably already maps exceptions to error responses, but that still has to be checked.

A test should pin down several things. An `Islem_Tarihi` before the year 100 throws `ArgumentOutOfRangeException` naming "Islem_Tarihi". In that case no field on dal has been assigned, even though `SC_NO` and `Tutar` were supplied. The model's date still equals the input after the throw. Valid dates in either member are written through unchanged, and a null date is neither validated nor written.

@@ -2,7 +2,9 @@
  * Holds the write direction for a check or promissory-note statement: ToCom pushes the model's
  * supplied values onto a NetOpenX50.DekCekSen. Each string is copied only when isAssigned accepts
  * it, and each nullable number or date only when it has a value. Members missing from the JSON
- * body keep whatever dal already holds. Name and Meta are not transferred.
+ * body keep whatever dal already holds. Name and Meta are not transferred. Both dates are checked
+ * against the OLE Automation date range before anything is written; an unrepresentable date raises
+ * ArgumentOutOfRangeException and leaves dal and the model untouched.
  */
 using System;
 using NetOpenX.Rest.Utils;
@@ -16,8 +18,12 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.DekCekSen dal)
         {
-            // Assignments run in this fixed order with no rollback. If a setter outside the two
-            // date blocks throws, the earlier fields are already on dal.
+            // Dates are checked first, so an unrepresentable date is rejected before dal changes.
+            ValidateComDate(Dekont_Tarihi, "Dekont_Tarihi");
+            ValidateComDate(Islem_Tarihi, "Islem_Tarihi");
+
+            // Assignments run in this fixed order with no rollback. If a setter throws after
+            // validation, the earlier fields are already on dal and the exception reaches the caller.
             if (SC_NO.isAssigned())
             {
                 dal.SC_NO = SC_NO;
@@ -28,14 +34,7 @@
             }
             if (Dekont_Tarihi.HasValue)
             {
-                try
-                {
-                    dal.Dekont_Tarihi = Dekont_Tarihi.Value;
-                }
-                catch
-                {
-                    Dekont_Tarihi = DateTime.MinValue;
-                }
+                dal.Dekont_Tarihi = Dekont_Tarihi.Value;
             }
             if (TTHesap_Kodu.isAssigned())
             {
@@ -93,14 +92,7 @@
             }
             if (Islem_Tarihi.HasValue)
             {
-                try
-                {
-                    dal.Islem_Tarihi = Islem_Tarihi.Value;
-                }
-                catch
-                {
-                    Islem_Tarihi = DateTime.MinValue;
-                }
+                dal.Islem_Tarihi = Islem_Tarihi.Value;
             }
             if (C_M.isAssigned())
             {
@@ -128,5 +120,25 @@
                 dal.Proje_Kodu = Proje_Kodu;
             }
         }
+
+        /// <summary>
+        /// Tarihin COM (OLE Automation) tarih aralığında olduğunu doğrular; değilse alan adıyla hata fırlatır.
+        /// </summary>
+        private static void ValidateComDate(DateTime? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                value.Value.ToOADate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value.Value,
+                    fieldName + " is outside the date range supported by DekCekSen: " + ex.Message);
+            }
+        }
     }
 }
